Several of the codes in these definitions pack more than one fact into a single byte, and today that structure exists only in comments. An RCPlus decoder status is a group plus a NEW/OK part. A node's class byte is a set of bits. Bit 7 of a booster state tells on from off. The xPOM byte-write opcodes encode how many data bytes follow. Every place that reads or builds such a byte has to redo the bit arithmetic by hand. I want one shared way to take these bytes apart, and for POM writes to build them again, that follows the layouts these definitions already describe.

These definitions are plain byte-backed enumerations with explanatory comments. For four of them the comments describe an internal layout that the type itself does nothing to expose. RCPlusDecoderStatus adds a status part, 1 for NEW or 2 for OK, to a group part of 0, 16, 32 or 64. ClassID1 gives each member a single bit so that one class byte can carry several classes. BoosterStat keeps its off states at 0 to 6 and its on states at 0x80 to 0x84, so bit 7 alone separates them. PomOPCODE places the four xPOM byte writes at 0x83, 0x87, 0x8b and 0x8f, four apart. None of these enums offers a way to read that layout back.

The consequence is that any code holding one of these bytes must mask and compare on its own. The class byte is the clearest case. The program stores it raw, with something like bn.ClassID1 = m[p], so it is probably a byte rather than a ClassID1 value. A byte such as 0x84 has no single enum member, and a plain cast followed by ToString prints the number 132, because the enum carries no Flags attribute. Booster states have the same kind of gap: an unknown state such as 0x85 casts to a BoosterStat that is not defined, and nothing says whether the booster is on or off.

I do not want to solve this by changing the enums themselves. Putting [Flags] on ClassID1 looks tempting, but it would change the ToString text of every ClassID1 value the program already formats, and other code may rely on that text. Renumbering or reshaping any member is out as well. These values are protocol codes, and the comment at the top warns that inserting a member renumbers the ones after it. The enums therefore stay exactly as they are. The helpers go next to them as small static classes, each placed directly after the enum it reads, so that the layout comment and the code that follows it sit together.

For RCPlusDecoderStatus I plan a class RCPlusDecoderStatusParts. Group masks the value with 0xF0, StatusPart masks it with 0x0F, and IsNew and IsOk compare the status part with 1 and 2. Combine goes the other way and ORs a group with the NEW or OK part. Masking with 0xF0 is correct for every group named in the comment, since 0, 16, 32 and 64 all have zero low bits. Take OK_BIND, which is 34: Group gives 32, StatusPart gives 2 and IsOk is true. NOTHING, which is 0, is an edge case worth noting. Its group is 0, the same as the CVS_MISSING group, but its status part is 0, so both IsNew and IsOk are false. That is the right answer, and a test should pin it down.

For the class byte I plan ClassIDBits. It works on a byte, not on ClassID1, because a byte is what the program actually holds. Has tests one bit. Decode walks the eight members from Interface down to Switch and returns those that are set, in that fixed order. Describe joins their names with a comma. For 0x84, Decode returns ClassID_Interface and ClassID_Accessory, and Describe returns "ClassID_Interface, ClassID_Accessory". For 0 it returns an empty list and an empty text. I keep the member array explicit instead of using Enum.GetValues, so that the order stays independent of how the runtime sorts enum values.

For the booster I plan BoosterStatBits. IsOn tests 0x80, with one overload for the raw byte and one for the enum. IsKnown uses Enum.IsDefined, which accepts a byte because byte is the underlying type of BoosterStat. Describe returns the member name for a known state. For anything else it returns an on or off text followed by the hex value. For 0x85 that gives IsOn true and "unknown on state 0x85"; a plain cast would have printed 133 and said nothing about power. For 0x80, Describe returns "BIDIB_BST_STATE_ON" unchanged.

PomOPCODE is the one where construction matters as much as reading, because the program builds POM messages byte by byte. msg[5] = Convert.ToByte(PomOPCODE.BIDIB_CS_xPOM_RD_BLOCK) is one example. I plan PomOpcodeBits with three members. IsXpom tests bit 7. WriteByteCount maps an opcode to the number of data bytes it writes. XpomWriteOpcode turns a count of 1 to 4 into the opcode, as 0x83 plus four times the count minus one.

WriteByteCount has the trickier bounds. The plain BIDIB_CS_POM_WR_BYTE writes one byte and returns 1. For the xPOM range, a code below 0x83 returns 0, and so does any code whose distance from 0x83 is not a multiple of 4. Otherwise the count is that distance divided by 4, plus one, and a result above 4 also returns 0. So 0x8b gives (8 / 4) + 1 = 3. 0x8f gives 4. 0x93 lies on the step but would be a fifth write, so it gives 0. 0x82, the xPOM bit write, lies below the first byte write and gives 0, and so do all three read opcodes.

XpomWriteOpcode throws ArgumentOutOfRangeException for counts outside 1 to 4. I could instead return some sentinel opcode, but every PomOPCODE value is meaningful on the wire. A sentinel would risk sending a real command, so failing loudly is safer. XpomFirstWrite is declared as a const cast from BIDIB_CS_xPOM_WR_BYTE1. The arithmetic then rests on the enum rather than on a second copy of 0x83, and if the enum ever changed, both would move together.

Accessibility needs care. BoosterStat, ClassID1 and PomOPCODE are internal, so any class whose public methods take or return them must be internal too, or the compiler reports inconsistent accessibility. RCPlusDecoderStatus is public, but nothing forces its helper to be public, so I make all four helpers internal to match how the rest of the program would use them. The helpers are plain static methods, not extension methods. Putting extensions on byte would attach them to every byte in the assembly, and that is noise.

The new code needs List from System.Collections.Generic, and Enum, ArgumentOutOfRangeException and string.Join from System. Neither namespace is imported today, so both usings go at the top. None of the enum names here collides with a type in those namespaces. I also extend the header comment so that it says the helpers exist and which enums they cover. The ClassID1 and PomOPCODE summaries each gain a sentence that points to their helper. The existing sentences stay, because everything they state is still true.

Nothing that uses these enums today changes behaviour. Convert.ToByte(PomOPCODE.BIDIB_CS_xPOM_RD_BLOCK) still gives 0x81, and storing the class byte raw is untouched. The new classes only add names, so the one risk is a clash with a type of the same name elsewhere in the namespace. I chose names specific enough that this is probably not an issue, but a build of the whole project still has to confirm it.

Tests should check the following. For decoder status: Group and StatusPart for every RCPlusDecoderStatus member, the NOTHING edge case, and Combine(32, true) giving OK_BIND. For class bytes: 0x84 decoding to Interface and Accessory, 0xFF decoding to all eight in fixed order, and 0 decoding to none. For boosters: IsOn for 0x06 (false) and 0x80 (true), and Describe for 0x85 and 0x07. For POM: WriteByteCount for every PomOPCODE member and for 0x93. Finally, a round trip XpomWriteOpcode(n) to WriteByteCount giving n for n from 1 to 4, plus the exception for 0 and 5.

@@ -4,7 +4,13 @@
  * errors, node and booster states, BiDiB error numbers, class bits, port configuration codes, POM
  * opcodes, debug levels and track commands. Where a member has no value of its own, C# gives it
  * the previous member's value plus one. Inserting a member there renumbers every member after it.
+ *
+ * Next to the enumerations whose bytes pack more than one thing (RCPlus decoder status, class
+ * bits, booster state and POM opcodes) sit small static helpers that take such a raw byte apart
+ * and, for POM byte writes, put one together again. The enumerations themselves stay unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO.Ports;
@@ -48,6 +54,44 @@
         NEW_CVS_MISSING = 1, OK_CVS_MISSING = 2,
         NEW_BIND_MISSING = 17, OK_BIND_MISSING = 18,
         NEW_BIND = 33, OK_BIND = 34, NEW_ACK = 65, OK_ACK = 66
+    }
+
+    /// <summary>
+    /// Takes an RCPlus decoder status apart into the group part (0, 16, 32 or 64) and the status
+    /// part (1 for NEW, 2 for OK) that RCPlusDecoderStatus adds together. NOTHING has status part 0,
+    /// so it is neither NEW nor OK.
+    /// </summary>
+    internal static class RCPlusDecoderStatusParts
+    {
+        public const byte GroupMask = 0xF0;
+        public const byte StatusMask = 0x0F;
+        public const byte StatusNew = 1;
+        public const byte StatusOk = 2;
+
+        public static byte Group(RCPlusDecoderStatus status)
+        {
+            return (byte)((byte)status & GroupMask);
+        }
+
+        public static byte StatusPart(RCPlusDecoderStatus status)
+        {
+            return (byte)((byte)status & StatusMask);
+        }
+
+        public static bool IsNew(RCPlusDecoderStatus status)
+        {
+            return StatusPart(status) == StatusNew;
+        }
+
+        public static bool IsOk(RCPlusDecoderStatus status)
+        {
+            return StatusPart(status) == StatusOk;
+        }
+
+        public static RCPlusDecoderStatus Combine(byte group, bool ok)
+        {
+            return (RCPlusDecoderStatus)((group & GroupMask) | (ok ? StatusOk : StatusNew));
+        }
     }
 
     /// <summary>
@@ -168,7 +212,8 @@
 
     /// <summary>
     /// Each member is a single bit, so one class byte can carry several classes at once; for
-    /// example, interface plus accessory is 0x80 | 0x04 = 0x84.
+    /// example, interface plus accessory is 0x80 | 0x04 = 0x84. ClassIDBits reads such a byte back
+    /// as the list of classes it carries.
     /// </summary>
     internal enum ClassID1 : byte
     {
@@ -181,6 +226,49 @@
         ClassID_Booster = 0x02,
         ClassID_Switch = 0x01
     };
+
+    /// <summary>
+    /// Reads the class byte of a node as the set of ClassID1 bits it carries, always in the order
+    /// Interface, OCC, Operating, DCCDriving, DCCProgramming, Accessory, Booster, Switch.
+    /// </summary>
+    internal static class ClassIDBits
+    {
+        private static readonly ClassID1[] AllClasses =
+        {
+            ClassID1.ClassID_Interface,
+            ClassID1.ClassID_OCC,
+            ClassID1.ClassID_Operating,
+            ClassID1.ClassID_DCCDriving,
+            ClassID1.ClassID_DCCProgramming,
+            ClassID1.ClassID_Accessory,
+            ClassID1.ClassID_Booster,
+            ClassID1.ClassID_Switch
+        };
+
+        public static bool Has(byte classByte, ClassID1 classId)
+        {
+            return (classByte & (byte)classId) != 0;
+        }
+
+        public static List<ClassID1> Decode(byte classByte)
+        {
+            List<ClassID1> classes = new List<ClassID1>();
+            foreach (ClassID1 classId in AllClasses)
+            {
+                if (Has(classByte, classId))
+                    classes.Add(classId);
+            }
+            return classes;
+        }
+
+        public static string Describe(byte classByte)
+        {
+            List<string> names = new List<string>();
+            foreach (ClassID1 classId in Decode(classByte))
+                names.Add(classId.ToString());
+            return string.Join(", ", names.ToArray());
+        }
+    }
 
     /// <summary>
     /// Off states count up from 0 to 6, and on states count up from 0x80 to 0x84, so bit 7 alone
@@ -201,6 +289,37 @@
         BIDIB_BST_STATE_ON_STOP_REQ,
         BIDIB_BST_STATE_ON_HERE
     };
+
+    /// <summary>
+    /// Reads a booster state byte: bit 7 tells on from off even for a state that BoosterStat does
+    /// not name.
+    /// </summary>
+    internal static class BoosterStatBits
+    {
+        public const byte OnBit = 0x80;
+
+        public static bool IsOn(byte state)
+        {
+            return (state & OnBit) != 0;
+        }
+
+        public static bool IsOn(BoosterStat state)
+        {
+            return IsOn((byte)state);
+        }
+
+        public static bool IsKnown(byte state)
+        {
+            return Enum.IsDefined(typeof(BoosterStat), state);
+        }
+
+        public static string Describe(byte state)
+        {
+            if (IsKnown(state))
+                return ((BoosterStat)state).ToString();
+            return (IsOn(state) ? "unknown on state 0x" : "unknown off state 0x") + state.ToString("X2");
+        }
+    }
 
     /// <summary>
     /// NONE to SERVO_SPEED take 0 to 9 by position, and every later member has an explicit value.
@@ -236,7 +355,7 @@
 
     /// <summary>
     /// The four xPOM byte writes step by 4 from 0x83 to 0x8f: 0x83 + 4 = 0x87, + 4 = 0x8b, + 4 =
-    /// 0x8f.
+    /// 0x8f. PomOpcodeBits turns a count of 1 to 4 data bytes into the matching opcode and back.
     /// </summary>
     internal enum PomOPCODE : byte
     {
@@ -252,6 +371,45 @@
         BIDIB_CS_xPOM_WR_BYTE3 = 0x8b,
         BIDIB_CS_xPOM_WR_BYTE4 = 0x8f
     };
+
+    /// <summary>
+    /// Reads and builds POM opcodes: bit 7 marks xPOM, and the xPOM byte writes carry their data
+    /// byte count in their distance from BIDIB_CS_xPOM_WR_BYTE1.
+    /// </summary>
+    internal static class PomOpcodeBits
+    {
+        public const byte XpomBit = 0x80;
+        public const int XpomMaxWriteBytes = 4;
+        private const byte XpomFirstWrite = (byte)PomOPCODE.BIDIB_CS_xPOM_WR_BYTE1;
+        private const byte XpomWriteStep = 4;
+
+        public static bool IsXpom(PomOPCODE op)
+        {
+            return ((byte)op & XpomBit) != 0;
+        }
+
+        /// <summary>
+        /// Number of data bytes a byte write carries: 1 for the plain POM byte write, 1 to 4 for the
+        /// xPOM byte writes, and 0 for every other opcode.
+        /// </summary>
+        public static int WriteByteCount(PomOPCODE op)
+        {
+            byte code = (byte)op;
+            if (op == PomOPCODE.BIDIB_CS_POM_WR_BYTE)
+                return 1;
+            if (code < XpomFirstWrite || (code - XpomFirstWrite) % XpomWriteStep != 0)
+                return 0;
+            int count = (code - XpomFirstWrite) / XpomWriteStep + 1;
+            return count <= XpomMaxWriteBytes ? count : 0;
+        }
+
+        public static PomOPCODE XpomWriteOpcode(int byteCount)
+        {
+            if (byteCount < 1 || byteCount > XpomMaxWriteBytes)
+                throw new ArgumentOutOfRangeException("byteCount");
+            return (PomOPCODE)(XpomFirstWrite + (byteCount - 1) * XpomWriteStep);
+        }
+    }
 
     /// <summary>
     /// Levels Zero to Seven equal their numbers, the named levels from ScriptLanguage to FWUpdate
